CompareNumberTo is meant to order text by the value of the numbers inside it, but only half-width digits count as numbers. Japanese titles often use full-width digits, and for those the order falls back to plain text, so "第１０章" lands ahead of "第２章".

Full-width digits should be ranked by value just like half-width ones, including when one text uses each width or a single number mixes both. Two texts that differ only in digit width should then rank as equal. Texts whose only digits are half-width must keep the order they have today.

The comparison finds digit runs by repeatedly calling GetFirstIndexLabelPosition on the rest of each text, and both calls pass IndexLabelTypes.半角数字. A full-width digit is a different label type, so it never starts a run and never extends one. Each run that is paired gets rewritten through ConvertValue.ToInt and a zero format as long as the longer of the paired runs. That padding is what makes the numbers sort by value, and full-width digits never reach it.

Take "第２章" against "第１０章". Under the present lines both searches return -1 straight away, no number is recorded for either text, and nothing is padded. The texts then go as they stand into what is probably an ordinary string comparison at the end of the method, where "１" sorts before "２" and chapter ten comes first. With both widths recognised, the runs sit at position 1 with lengths 1 and 2, maxLength is 2, and the texts become "第02章" and "第10章". Chapter two now comes first.

A second search for 全角数字 beside the present one is not enough. In "a1２" the two searches would report two adjacent runs where a reader sees twelve, and the loop steps past the character after a run on the assumption that it cannot be a digit. I want one run to cover any unbroken stretch of digits of either width. Today "a1２" against "a3" pairs the run "1" with "3" and puts "a1２" first; with a mixed run it is 12 against 3, the texts become "a12" and "a03", and "a3" comes first. So a small private finder, GetFirstNumberPosition, uses GetIndexLabelType and accepts both digit types. It keeps the same contract of -1 with length 0 when there is no digit, so the loops need only a different call.

I leave GetFirstIndexLabelPosition alone. It is public and takes the label type as an argument, so widening what 半角数字 matches there would change its answer for anyone else who asks for that one type. The wider notion of a number belongs to this comparison only.

The digits also have to be readable once found. I do not know that ConvertValue.ToInt accepts full-width digits, and I would rather not rest on it. ToHalfWidthDigits shifts each full-width digit onto its half-width counterpart before the conversion. Half-width digits pass through it unchanged, so ToInt receives exactly the string it receives today when the run has no full-width digit.

The tempting shortcut is to convert both whole texts to half-width first and leave the loops as they are. It is shorter, but it also rewrites digits that are never paired with a number on the other side. For "１章" against "序章", where only one text has a number, there should be nothing to line up, and I prefer the original characters to go on to the comparison. Converting only the run that is being padded keeps the change to numbers that really are compared with each other.

One consequence is worth stating. "第2章" and "第２章" both become "第2章", so they rank as equal. That matches what the padding already does with leading zeros, since "a01" and "a1" both come out as "a01". Code that uses this comparison as a key comparer, if there is any, would treat such texts as the same key; that still has to be checked. The summary on the method should say that both widths count, and the overview comment at the top needs correcting, because the comparison no longer uses the first-run finder.

Tests should pin the sign of the result for "第２章" against "第１０章", for the cross-width pair "第2章" against "第１０章", and for "a3" against "a1２". They should expect zero for "第2章" against "第２章". A half-width pair such as "a9" against "a10" guards the existing order, and a text with no digits at all checks that the finder still ends the loop at once.

@@ -5,7 +5,8 @@
  * which are runs of half- or full-width digits or letters used as counters. GetIndexLabelType
  * classifies one character, and the position finders use it to locate a run. GetIndexLabelValue
  * and GetIndexLabel convert between a run and a zero-based value. IncrementIndexLabel uses the
- * last run in a text, and CompareNumberTo uses the first-run finder to line up digit runs.
+ * last run in a text, and CompareNumberTo has its own finder to line up digit runs of either
+ * width.
  */
 using System;
 using System.Collections.Generic;
@@ -814,7 +815,54 @@
 		}
 
 		/// <summary>
+		/// 半角、全角を問わず、数字の並びの最初の位置を取得する.
+		/// </summary>
+		/// <param name="text">検索する文字列.</param>
+		/// <param name="length">数字の並びの長さ.</param>
+		/// <returns>最初の位置. 見つからない場合は、 -1.</returns>
+		private static int GetFirstNumberPosition(string text, out int length)
+		{
+			// Both widths may be mixed in one run, so "a1２" gives 1 with length 2.
+			int pos = -1;
+			length = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				IndexLabelTypes labelType = GetIndexLabelType(text[i]);
+				if (labelType == IndexLabelTypes.半角数字
+					|| labelType == IndexLabelTypes.全角数字)
+				{
+					if (pos < 0)
+					{
+						pos = i;
+					}
+					length++;
+				}
+				else if (pos >= 0)
+				{
+					break;
+				}
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// 全角数字を半角数字に置き換える. それ以外の文字はそのまま.
+		/// </summary>
+		/// <param name="text">置き換え対象の文字列.</param>
+		/// <returns>処理済みの文字列.</returns>
+		private static string ToHalfWidthDigits(string text)
+		{
+			string result = "";
+			foreach (char c in text)
+			{
+				result += GetIndexLabelType(c) == IndexLabelTypes.全角数字 ? (char)('0' + (c - '０')) : c;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 2つの文字列で、数値を判定して、テキストをソートする.
+		/// 半角数字と全角数字のどちらも数値として扱う.
 		/// </summary>
 		/// <param name="text1">1つ目の文字列.</param>
 		/// <param name="text2">2つ目の文字列.</param>
@@ -831,7 +879,7 @@
 			for (int i = 0; i < text1.Length; i++)
 			{
 				int length = 0;
-				int pos1 = GetFirstIndexLabelPosition(text1.Substring(i), IndexLabelTypes.半角数字, out length);
+				int pos1 = GetFirstNumberPosition(text1.Substring(i), out length);
 				if (pos1 < 0)
 				{
 					break;
@@ -844,7 +892,7 @@
 			for (int i = 0; i < text2.Length; i++)
 			{
 				int length = 0;
-				int pos2 = GetFirstIndexLabelPosition(text2.Substring(i), IndexLabelTypes.半角数字, out length);
+				int pos2 = GetFirstNumberPosition(text2.Substring(i), out length);
 				if (pos2 < 0)
 				{
 					break;
@@ -878,10 +926,10 @@
 					int maxLength = Math.Max(textNumber1[i].Length, textNumber2[i].Length);
 
 					text1 = (textNumber1[i].Position > 0 ? text1.Substring(0, textNumber1[i].Position) : "")
-									+ ConvertValue.ToInt(text1.Substring(textNumber1[i].Position, textNumber1[i].Length)).ToString(new string('0', maxLength))
+									+ ConvertValue.ToInt(ToHalfWidthDigits(text1.Substring(textNumber1[i].Position, textNumber1[i].Length))).ToString(new string('0', maxLength))
 									+ (textNumber1[i].Position + textNumber1[i].Length < text1.Length ? text1.Substring(textNumber1[i].Position + textNumber1[i].Length) : "");
 					text2 = (textNumber2[i].Position > 0 ? text2.Substring(0, textNumber2[i].Position) : "")
-									+ ConvertValue.ToInt(text2.Substring(textNumber2[i].Position, textNumber2[i].Length)).ToString(new string('0', maxLength))
+									+ ConvertValue.ToInt(ToHalfWidthDigits(text2.Substring(textNumber2[i].Position, textNumber2[i].Length))).ToString(new string('0', maxLength))
 									+ (textNumber2[i].Position + textNumber2[i].Length < text2.Length ? text2.Substring(textNumber2[i].Position + textNumber2[i].Length) : "");
 				}
 			}
